The particle wrapper's deactivation timing is unreliable. After Stop, the object stays active for the root system's full duration even when every particle died long before, and the check after that only runs once a second. A one-shot whose children last longer than the root can be switched off while a child has not emitted yet. A deactivation left pending from an earlier Stop can still fire after a later Play. ParticlesActive keeps reporting true after a one-shot has finished and its object is disabled. Deactivation should follow the particles closely, and ParticlesActive should match what is on screen.

Today every path to deactivation except InstantDisable, which calls myGO.SetActive(false) directly, goes through DisableParticles, which starts a Job over RunDisableParticles. That coroutine first waits mySystem.duration, the root system's duration only. It then walks mySystems, polling each one's particleCount once a second until it reads zero, and finally calls myGO.SetActive(false). Play reaches this only for a non-looping root. Stop reaches it whenever it does not return early, after turning emission off on every system.

The Stop path is where the extra wait matters most. Take a looping root with duration 5 whose particles live about one second. When Stop runs, emission goes off at once and the last particles are gone roughly a second later. The coroutine still sleeps the full 5 seconds and only then checks, so the object turns off about 5 seconds after Stop. The duration wait only makes sense while the systems are still emitting. Once emission is off, nothing new can appear, and live particles are the only thing to wait for.

The one-shot path has the opposite problem. It waits only the root's duration, yet mySystems holds every child. A child with a longer duration that has not emitted at that moment, for instance one whose first burst comes later, reads particleCount 0 and is skipped. The object can then switch off before that child has shown anything. The first wait should cover the longest duration among all the systems, not just the root's.

A pending deactivation is also not cancelled safely. Play calls StopAllCoroutines. The deactivation, however, runs as a Job, which probably runs on some other runner, since Job.Make builds the coroutine without using this behaviour. StopAllCoroutines therefore most likely does not reach it. Suppose Stop is followed by Play on a looping system before the pending job finishes. The old job keeps watching particle counts, and if they ever read zero, it deactivates an effect that is supposed to be playing. Only DisableParticles currently stops the previous job, so Play needs the same cancellation.

The fourth gap is in the state flag. particlesActive is set true in Play and false only in Stop. A one-shot that ends on its own is deactivated by the coroutine, but the flag stays true. PUSprint reads ParticlesActive to decide whether to call Stop, so a stale true there misstates what is on screen. The one place that knows the particles are finished is the coroutine, just before SetActive(false), so that is where the flag should turn false.

My plan is to cache, in Awake, a longestDuration taken as the maximum duration over mySystems, which includes the root. The scheduling logic moves into a private ScheduleDisable(bool waitForDuration). The public DisableParticles() keeps its exact signature and calls ScheduleDisable(true), so any outside caller or message-based call still matches. Play's one-shot branch still calls DisableParticles() and so keeps the duration wait. Stop calls ScheduleDisable(false) instead. The stop-and-restart of the previous job becomes a small CancelDisable helper. Play calls it next to StopAllCoroutines, and InstantDisable calls it after its Stop so no job outlives an instant disable.

I considered giving DisableParticles an optional parameter. That is source compatible, but a string-based call such as SendMessage may no longer match a method that takes a parameter. A private helper avoids the question. I also considered keeping the one-second poll and only making its interval configurable. But nothing here needs a tunable: checking particleCount on each system every frame is cheap, and it removes the lag completely.

The rewritten coroutine waits longestDuration only when waitForDuration is set. It then loops: yield one frame, ask AnyParticlesAlive, and repeat while any system still has particles. After that it sets particlesActive false and deactivates the object. The yield comes before the first check on purpose. Without it, a Stop on a system that happens to have no live particles could deactivate the object inside the Stop call itself, possibly before the caller finishes its frame. Yielding first keeps deactivation asynchronous, as it always has been.

Concrete values under the new code: the looping root with duration 5 and one-second particles, stopped at time t, deactivates on the first frame after about t+1 when every particleCount is zero, instead of at about t+5. A non-looping root with duration 1 and a child with duration 3 now waits 3 seconds before it starts counting, instead of 1. The child therefore has its whole duration to emit before a zero count can end the effect. In both cases particlesActive ends false, and for the one-shot it used to stay true.

Some edge cases. A looping child under a non-looping root keeps emitting, because Play turns emission on everywhere, so its count may never reach zero. That was already true under the old polling and is unchanged. InstantDisable called from Awake goes through Stop, which may schedule a job when emission was on; CancelDisable then stops it right away, so nothing fires later against an inactive object. InstantDisable also sets particlesActive false. Stop would normally have done that already, but it returns early when the object is inactive or emission is off, so setting it directly keeps the flag honest. Stop's early return when emission is already off still means a second Stop does not restart the pending wait, so that comment remains true. The header comment said Stop "schedules the same deactivation", which no longer holds, so I am rewriting it to describe the two waits, the cancellation in Play and the flag.

One thing still to check is that Job.StopJob on a finished or already stopped job is harmless. CancelDisable only calls it when IsRunning is true, the same condition DisableParticles already used, so I am not introducing any new use of that API.

A test should pin down four things. A stopped looping system deactivates within a frame or two of its last particle dying, not after its duration. A one-shot with a longer child stays active for the child's full duration. Play after Stop cancels the pending deactivation even when particle counts briefly drop to zero. ParticlesActive reads false once a one-shot has finished and its GameObject is inactive.

@@ -1,9 +1,11 @@
 /*
  * Wraps a particle system and its child systems, turning emission on and off and deactivating the
- * GameObject once the particles have died out. Play reactivates the object, enables emission on
- * every system and plays; a non-looping system then schedules deactivation. Stop disables emission
- * and schedules the same deactivation. Awake caches components only once, guarded by myGO, so Play
- * can run it if called first.
+ * GameObject once the particles have died out. Play reactivates the object, cancels any pending
+ * deactivation, enables emission on every system and plays; a non-looping system then schedules
+ * deactivation after the longest duration among the systems. Stop disables emission and schedules
+ * deactivation as soon as no system has live particles. ParticlesActive turns false once the object
+ * is deactivated. Awake caches components only once, guarded by myGO, so Play can run it if called
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     private ParticleSystem mySystem;
     private ParticleSystem[] mySystems;
     private GameObject myGO;
+    // Longest duration among the root and child systems, cached in Awake.
+    private float longestDuration;
 
     private bool particlesActive;
     public bool ParticlesActive
@@ -29,6 +33,12 @@
             myGO = gameObject;
             mySystem = GetComponent<ParticleSystem>();
             mySystems = GetComponentsInChildren<ParticleSystem>();
+            longestDuration = 0f;
+            for (int i = 0; i < mySystems.Length; i++)
+            {
+                if (mySystems[i].duration > longestDuration)
+                    longestDuration = mySystems[i].duration;
+            }
             // Systems that do not play on awake start out stopped and inactive.
             if (!mySystem.playOnAwake)
                 InstantDisable();
@@ -38,6 +48,8 @@
     public void InstantDisable()
     {
         Stop();
+        CancelDisable();
+        particlesActive = false;
         myGO.SetActive(false);
     }
 
@@ -46,6 +58,8 @@
         if (myGO == null)
             Awake();
         StopAllCoroutines();
+        // A deactivation left over from an earlier Stop must not switch off the new playback.
+        CancelDisable();
         particlesActive = true;
 
         if (!myGO.activeInHierarchy)
@@ -72,33 +86,56 @@
         {
             mySystems[i].enableEmission = false;
         }
-        DisableParticles();
+        ScheduleDisable(false);
     }
 
     Job disableJob;
     public void DisableParticles()
     {
+        ScheduleDisable(true);
+    }
+
+    void ScheduleDisable(bool waitForDuration)
+    {
         if (!myGO.activeInHierarchy)
             return;
         // Only one deactivation is pending; a new call restarts the wait.
+        CancelDisable();
+        if (mySystem != null)
+            disableJob = Job.Make(RunDisableParticles(waitForDuration));
+    }
+
+    void CancelDisable()
+    {
         if (disableJob != null && disableJob.IsRunning)
             disableJob.StopJob();
-        if (mySystem != null)
-            disableJob = Job.Make(RunDisableParticles());
     }
-    IEnumerator RunDisableParticles()
+
+    IEnumerator RunDisableParticles(bool waitForDuration)
     {
-        yield return new WaitForSeconds(mySystem.duration);
+        // While the systems still emit, wait out the longest duration among them first. After Stop
+        // emission is already off, so only the particles still alive matter.
+        if (waitForDuration)
+            yield return new WaitForSeconds(longestDuration);
 
+        // Checked every frame, starting on the next one, so the object goes inactive on the first
+        // frame in which no system has live particles.
+        do
+        {
+            yield return null;
+        } while (AnyParticlesAlive());
+
+        particlesActive = false;
+        myGO.SetActive(false);
+    }
+
+    bool AnyParticlesAlive()
+    {
         for (int i = 0; i < mySystems.Length; i++)
         {
-            // Polls once a second, so deactivation can lag up to a second after the last particle
-            // dies.
-            while (mySystems[i].particleCount != 0)
-            {
-                yield return new WaitForSeconds(1f);
-            }
+            if (mySystems[i].particleCount != 0)
+                return true;
         }
-        myGO.SetActive(false);
+        return false;
     }
 }
